The lightning module fails with unhelpful exceptions when its objects are not set up as it expects. If the owning object lacks a "position" or "scale" property, setup still succeeds and the failure shows up later as a bare null reference during the update. If a pooled bolt's "rotation" or "scale" property is missing or of the wrong type, the update throws a cast or null exception. That bolt is also never returned to the shared pool. Setup mistakes should fail early with a message naming the module, the property and what was expected, and a failed bolt should stay in the pool.

Today Initialize fetches "position" and "scale" from dynob and casts them straight to Vector3Property. A cast of null succeeds, so an object with no "scale" property leaves m_scale null. Initialize finishes normally and pushes its bolts onto the pool. The first call to Update then dies on m_scale.Value.X with a NullReferenceException that says nothing about which property was missing or why. A missing "position" is quieter still: m_position is handed to lightning.Initialize as null and probably fails somewhere inside Lightning, further from the cause. If either property exists but has another type, the cast throws an InvalidCastException that names the types but not the property or the module.

Update has the same weakness on the bolt side. After GetLightning pops an instance and lightning.Initialize has run, the code casts the bolt's "rotation" property to QuaternionProperty and its "scale" property to Vector3Property in place. A missing property gives a NullReferenceException and a mistyped one gives an InvalidCastException. In both cases the bolt has already left m_lightningStack, has not reached EffectEventManager, and nothing puts it back. The pool is static and shared by every module, so each failed update shrinks it by one. Once it is empty, GetLightning returns null and the spawner stops without any sign of why.

I want one place that turns a looked-up property into the type the module needs. It should throw an InvalidOperationException when it cannot, with a message that names the module by m_Name, says whose property it was, gives the property name, and states the required type. When the property exists but has the wrong type, the message also gives the actual type. I make it a private generic method that takes the raw result of GetPropertyByName as an object. That way I do not need to name the type of dynob or LightningDynob. The "where T : class" constraint lets me use "as" instead of a cast that throws, and an exception raised deep inside a cast is exactly the message I want to replace.

I considered a TryGet style that returns false and lets Update skip the bolt quietly. The code already treats an empty pool as a soft condition and spawns nothing. A missing property is different. It is a content or setup error, and it would fail the same way on every frame, so hiding it would only trade a loud error for an invisible one. I therefore throw, but only after the bolt is safe.

In Initialize, the two casts become calls to the helper with "the owning object" as the owner. Both checks run before the lock and before any bolts are pushed. A misconfigured module therefore fails before it adds its 15 instances to the shared pool, which is better than adding them and failing on every later update.

In Update, I look up both bolt properties together inside a try block, after lightning.Initialize, just as the lookups come after it now. If either lookup throws, the catch takes m_lock, pushes the bolt back onto m_lightningStack and rethrows. I catch only InvalidOperationException, which is what the helper throws, so unrelated failures are not disturbed. The bolt goes back already initialized but never scheduled. That is harmless, because GetLightning calls LightningDynob.Reset on any instance it hands out again. When the lookups succeed, the rotation and scale assignments proceed as before. The random draws happen in the same order: the duration factor inside lightning.Initialize, then the angle for the rotation, then the scale factor. The lookups consume no random numbers, so seeded behaviour does not change. I also update the header comment so it states the new failure behaviour and the return of the bolt to the pool.

For a concrete case, take an object with no "scale" property. Now Initialize completes and Update throws a NullReferenceException at m_scale.Value.X. With the change, Initialize throws an InvalidOperationException reading "lightningModule: the owning object has no property named 'scale'; a Vector3Property is required." In this case no bolts are pushed at all.

For a second case, suppose a pooled bolt's "rotation" is a Vector3Property. Now each Update throws an InvalidCastException, and the pool loses one instance per attempt until it is empty. With the change, each attempt throws "lightningModule: property 'rotation' of the pooled lightning is a Vector3Property, but a QuaternionProperty is required." and the bolt is pushed back, so the pool count stays where it was.

This is an observable change for callers. Setup problems that used to surface as NullReferenceException or InvalidCastException, and sometimes only during the update, now surface as InvalidOperationException. For the owning object's properties they surface from Initialize instead of Update. Nothing changes for well-formed objects. The same properties are read, the same values are written, and the same instance is handed to EffectEventManager. Anything that caught the old exception types around these calls would probably need to be checked, but I expect nothing relies on catching a null reference here.

A test should cover four cases. An object without "scale" must make Initialize throw InvalidOperationException with the property name in the message. A "position" of the wrong type must give a message that includes both type names. A bolt whose "scale" is missing must make Update throw while the static pool's count is the same before and after the call. A correctly configured object must still deliver exactly one bolt per Update while the pool is non-empty.

@@ -3,7 +3,9 @@
  * instances shared by every module. Initialize pushes 15 new instances onto the pool under the
  * shared lock. Update picks a random point, takes an instance through GetLightning, sets its
  * start, rotation and scale, and hands it to the EffectEventManager. When the pool is empty, no
- * lightning is spawned that update.
+ * lightning is spawned that update. A missing or mistyped property, on the owning object or on a
+ * pooled bolt, raises an InvalidOperationException naming the module, the property and the
+ * required type; a bolt that fails this check is pushed back onto the pool before the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 		{
 			base.Initialize();
 			
-			m_position = (Vector3Property)dynob.GetPropertyByName("position");
-			m_scale = (Vector3Property)dynob.GetPropertyByName("scale");
+			m_position = RequireProperty<Vector3Property>(dynob.GetPropertyByName("position"), "the owning object", "position");
+			m_scale = RequireProperty<Vector3Property>(dynob.GetPropertyByName("scale"), "the owning object", "scale");
 			
 			lock(m_lock)
 			{
@@ -56,6 +58,32 @@
 			}
 			
 			m_time = 0;
+		}
+		
+		/// <summary>
+		/// Returns a property looked up by name as the type this module needs, or throws an
+		/// InvalidOperationException naming the module, the owner and the property when it is
+		/// missing or of another type.
+		/// </summary>
+		private T RequireProperty<T>(object property, string owner, string name) where T : class
+		{
+			if (property == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: {1} has no property named '{2}'; a {3} is required.",
+					m_Name, owner, name, typeof(T).Name));
+			}
+			
+			T result = property as T;
+			
+			if (result == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: property '{1}' of {2} is a {3}, but a {4} is required.",
+					m_Name, name, owner, property.GetType().Name, typeof(T).Name));
+			}
+			
+			return result;
 		}
 		
 		public Lightning GetLightning()
@@ -118,10 +146,30 @@
 					lightning.Initialize(200.0 * Extensions.Between(m_random, 0.5f, 1.0f), pos, m_position);
 					
 					//*** Setting lightning specific properties ***
-					((QuaternionProperty)lightning.LightningDynob.GetPropertyByName(m_rotationString)).Value = 
+					QuaternionProperty rotation;
+					Vector3Property scale;
+					
+					try
+					{
+						rotation = RequireProperty<QuaternionProperty>(
+							lightning.LightningDynob.GetPropertyByName(m_rotationString), "the pooled lightning", m_rotationString);
+						scale = RequireProperty<Vector3Property>(
+							lightning.LightningDynob.GetPropertyByName(m_scaleString), "the pooled lightning", m_scaleString);
+					}
+					catch (InvalidOperationException)
+					{
+						// Hand the instance back before failing, so a malformed bolt does not
+						// silently shrink the shared pool.
+						lock(m_lock)
+						{
+							m_lightningStack.Push(lightning);
+						}
+						throw;
+					}
+					
+					rotation.Value = 
 						Quaternion.CreateFromAxisAngle(Vector3.UnitX, Extensions.Between(m_random, 0, MathHelper.TwoPi)) * orientation;
 					
-					Vector3Property scale = (Vector3Property)lightning.LightningDynob.GetPropertyByName(m_scaleString);										
 					// Multiplies the bolt's scale property by a random factor drawn between 0.7
 					// and 1.5.
 					scale.Value *= Extensions.Between(m_random, 0.7f, 1.5f);
